An equilibrium algorithm should let its convergence test be changed after it has been built. Today setConvergenceTest accepts a new test, throws it away and still returns 0, and getConvergenceTest always returns null even when a test is active. A caller who wants a looser or different test for a few difficult steps, and the earlier one back afterwards, is misled by both. Setting a test should make it the active one, and asking for the test should return the active one. Passing null should leave the current test in place and return -1 instead of 0.

EquiSolnAlgo has two ways to reach its convergence test, and only one of them works. The theTest property wraps the _theTest field, as the header comment says of all three properties. The setConvergenceTest and getConvergenceTest methods look like the proper interface for the same thing, yet the first has a body of just return 0 and the second has a body of just return null. Their own summaries admit it: the new test is ignored, and the stored test is not returned.

What makes this worse than a missing feature is the returned value. A method that takes a test and answers 0 reads as having succeeded, so a caller has no sign that the algorithm is still running with the test the factory picked. The getter is misleading in the opposite way, since null suggests that no test is attached. The header comment says the solveCurrentStep overrides read theTest, so the object does hold a test that matters; these two methods simply never touch it.

Take an algorithm whose _theTest holds a test A, and a caller that passes a test B. Under the present lines setConvergenceTest(B) returns 0, _theTest is still A, and getConvergenceTest() returns null. Under the new lines the same call returns 0, _theTest is B, and getConvergenceTest() returns B. A caller can therefore fetch A first, set B for some steps, and set A again later, which is the use I have in mind.

The null argument needs a decision. Today setConvergenceTest(null) returns 0 and changes nothing. If I stored whatever arrives, that harmless call would start wiping out A, and the next step would probably fail inside an override that reads the test. So null is refused: A stays where it is and the result is -1. The method already returns an int, so a refusal can be reported without a new signature or an exception. The one visible difference for such a caller is -1 in place of 0, and I think that is the honest answer.

I considered dropping the two methods and pointing everyone to the property. That would break any code that calls or overrides them, and it would lose the place where a refusal can be reported. Having the property setter do the refusing is no better, because a setter has no return value and its present behaviour should not shift under code that already assigns through it. Filling in the two virtual methods keeps both signatures and uses the same field the property wraps, so the two routes cannot disagree.

NewtonRaphson and NewtonLineSearch both derive from this class and override solveCurrentStep. Nothing about that signature changes, so they should compile as they do now. What I still have to check is how each of them uses the test within a step. A test probably carries state such as an iteration count, so swapping it halfway through an iteration loop is not something I want to promise. The summary therefore tells callers to replace the test between steps.

There is a useful side effect for criteria other than Norm, DisplacementNorm and Energy. The summary on _theTest says the field stays null for those. With a working setter, a caller can supply a test for such an algorithm by the same method, and until that happens getConvergenceTest still returns null, which is then the truth. That summary needs to say so, and the header comment has to stop claiming that the two methods do no work. The base solveCurrentStep keeps its description.

A test should pin down four things on an algorithm: after setting B, the result is 0 and both getConvergenceTest and theTest give the same B instance; after setting null, the result is -1 and B is still there; a test assigned through the property comes back from getConvergenceTest; and an algorithm with no test returns null. Fetching A, setting B and setting A again should end with A active, which covers the restore case directly.

@@ -4,8 +4,9 @@
  * a convergence test chosen by the analysis convergence criterion. The three properties only wrap
  * private fields. The solveCurrentStep overrides read theTest and theIntegrator, and
  * NewtonLineSearch also reads theLineSearch, so a factory must fill them before any step is
- * solved. The base solveCurrentStep, setConvergenceTest and getConvergenceTest do no work and
- * return 0 or null.
+ * solved. The base solveCurrentStep does no work and returns 0. setConvergenceTest replaces the
+ * active test and getConvergenceTest returns it, so a caller can change the test between steps
+ * and put the earlier one back afterwards.
  */
 using Objects.Analyses;
 using MatrixManager;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set by the factories only for the Norm, DisplacementNorm or Energy criteria; for any
-        /// other criterion it stays null.
+        /// other criterion it stays null until a test is supplied through setConvergenceTest or
+        /// the theTest property.
         /// </summary>
         private SolverRuntime.ConvergenceTest.ConvergenceTest _theTest;
         /// <summary>
@@ -220,21 +222,35 @@
         }
 
         /// <summary>
-        /// The new test is ignored and 0 is returned. The test is replaced only through the theTest
-        /// property setter.
-        /// </summary>
+        /// Makes theNewTest the active convergence test, in place of the current one. Call it
+        /// between steps, not while solveCurrentStep is iterating.
+        /// </summary>
+        /// <param name="theNewTest">
+        /// The test to use from the next step on; its tolerance, iteration cap and maxU are its own
+        /// and are not taken from the analysis again.
+        /// </param>
+        /// <returns>
+        /// 0 when the new test is active, -1 when theNewTest is null and the current test is kept.
+        /// </returns>
         internal virtual int setConvergenceTest(SolverRuntime.ConvergenceTest.ConvergenceTest theNewTest)
         {
+            // The solveCurrentStep overrides read the test, so a null must not displace the one
+            // already in use.
+            if (theNewTest == null)
+                return -1;
+
+            this._theTest = theNewTest;
             return 0;
         }
 
         /// <summary>
-        /// Returns null here rather than the stored test. The active test is reached through the
-        /// theTest property.
-        /// </summary>
+        /// Returns the active test, the same object as the theTest property. Keep it before calling
+        /// setConvergenceTest to be able to restore it later.
+        /// </summary>
+        /// <returns>The active test, or null when none has been set.</returns>
         internal virtual SolverRuntime.ConvergenceTest.ConvergenceTest getConvergenceTest()
         {
-            return null;
+            return this._theTest;
         }
         
     }
